A suit row holds up to four bonus tiers, each a property id paired with the number of pieces that activates it, but the row cannot say what a given number of worn pieces earns. Every screen or stat calculation has to compare the eight columns itself, and unfilled tiers are easy to get wrong. Given a worn count, a suit row should report which property ids are active, in tier order, and the next piece count worth reaching, or 0 if none is left. Unfilled tiers must never count. The column descriptions should also state plainly what each number means.

The row type is a flat record: add_pro_id_one to add_pro_id_four, each paired with pro_act_num_one to pro_act_num_four. The only behaviour next to those columns is CompatibleLocalFiled, which returns false for everything. So the data for a set bonus is all there, but the rule that turns a worn count into a set of bonuses is not. Anyone who needs that rule has to write it again from eight separate names.

The existing descriptions make this harder. The comment on pro_act_num_two reads roughly as the quantity that two suits activate, and the one on add_pro_id_two as the property that two suits activate. A reader can easily take the 2 for a piece count, when it is the position of the tier and the real piece count is the value in the column. If I add a rule that depends on that distinction, the comments have to state it, so I reword all eight in terms of tiers and required worn pieces. No field name or type changes.

I put the behaviour on the row and not on the manager. HKItemDataL already keeps the row in SuitModel after looking it up with GetSuitTable, and it resolves each of the four property ids into its own property model. Code in that position holds the row already, so asking it directly is shorter than passing the suit id through a second lookup. It also avoids having to decide again what an unknown suit id should give.

Two questions are worth answering: which bonuses are on now, and how many pieces the player needs for the next one. GetActiveProIds answers the first with a list of ids, GetNextActNum the second with a single number. I return ids and not property models because the id is what the row owns; turning it into a model is the job of the property manager, and this type has no reason to depend on it.

The subtle part is the unfilled tier. These are plain ints, so a column that the table leaves out is 0, and a suit with only two tiers probably has zeros in the third and fourth pairs. A direct comparison of worn count against activation count treats such a tier as reached by everybody, because any count from 0 upwards is at least 0. I therefore call a tier used only when both its property id and its activation count are above 0. Half-filled pairs drop out too: a property with no count has no condition, and a count with no property has nothing to give. That valid ids are positive is my reading of the columns, and it should be checked against the table before this is relied on.

Take a row with property 101 at 2 pieces, property 102 at 4 pieces, and zeros in the last two tiers. Today the row offers no answer for 3 worn pieces; a caller comparing the columns by hand gets 101, but also two entries of property 0, since 3 is at least 0. With the new methods, 3 pieces give a list holding only 101, and the next count is 4. With 4 pieces the list is 101 then 102 and the next count is 0. With no pieces the list is empty and the next count is 2.

Bonuses accumulate: reaching the second tier does not switch the first one off. The columns point that way, since each tier has its own property and its own condition and nothing marks one as replacing another. If two tiers name the same property id, the list contains it twice. I keep that on purpose, because a designer who repeats an id probably means it to apply twice, and a caller that wants distinct ids can still reduce the list, whereas it could not recover a dropped repeat.

Nothing in the row guarantees that the activation counts rise from the first tier to the fourth. The list does not care, as it tests each tier separately and keeps tier order. The next count does care, so it takes the smallest unreached count instead of stopping at the first one it meets. If the first tier needs 4 pieces and the second needs 2, one worn piece has to give 2: the first tier proposes 4, and the second replaces it because 2 is smaller.

Using 0 for no further tier is safe here because a used tier always has a count above 0, so the two meanings cannot collide. The same 0 serves as the starting value while the tiers are compared. A row with no used tiers also gives 0, together with an empty list, which is the right picture for a suit that grants nothing. Negative worn counts need no special case: they reach no used tier.

I considered turning the eight columns into an array or a list of tier objects. That would read better inside the type, but the column names have to match the table data, and SuitModel.add_pro_id_one and its siblings are read directly elsewhere. The columns therefore stay as they are, and small private helpers receive one pair at a time. The test for a used tier lives in a single helper, so the two public answers cannot disagree about which tiers exist.

I also make these methods and not properties. LitJson maps public fields and public properties of a type, so a computed property would become part of how the row is written out and matched against table keys. Methods and private static helpers stay out of that mapping, so the data shape of the row is unchanged.

Tests can build a row directly, with no table loading. They should pin a count just below, at and above a threshold, a row with zeros in the later tiers, and a tier where only one half of the pair is filled. They should also cover thresholds in descending order and a repeated property id. One more check worth having is that changing the returned list leaves the row alone, which holds because each call builds a new list.

@@ -57,6 +57,9 @@
 }
 
 
+/// <summary>
+/// 道具套装表的一行，最多4档加成，每档由属性id和激活所需件数组成
+/// </summary>
 [System.Serializable]
 public class table_item_suit : HKDataModelInterface
 {
@@ -73,35 +76,35 @@
     /// </summary>
     public string suit_name_i18n;
     /// <summary>
-    /// 套装一所加成的属性
+    /// 第1档加成的属性id
     /// </summary>
     public int add_pro_id_one;
     /// <summary>
-    /// 1个套装激活的数量  策划填
+    /// 激活第1档所需的穿戴件数  策划填
     /// </summary>
     public int pro_act_num_one;
     /// <summary>
-    /// 2个套装激活的属性 策划填
+    /// 第2档加成的属性id 策划填
     /// </summary>
     public int add_pro_id_two;
     /// <summary>
-    /// 2个套装激活的数量 策划填
+    /// 激活第2档所需的穿戴件数 策划填
     /// </summary>
     public int pro_act_num_two;
     /// <summary>
-    /// 3个套装激活的属性 策划填
+    /// 第3档加成的属性id 策划填
     /// </summary>
     public int add_pro_id_three;
     /// <summary>
-    /// 3个套装激活的数量
+    /// 激活第3档所需的穿戴件数
     /// </summary>
     public int pro_act_num_three;
     /// <summary>
-    /// 4个套装激活的属性 策划填
+    /// 第4档加成的属性id 策划填
     /// </summary>
     public int add_pro_id_four;
     /// <summary>
-    /// 4个套装激活的数量
+    /// 激活第4档所需的穿戴件数
     /// </summary>
     public int pro_act_num_four;
     /// <summary>
@@ -111,4 +114,66 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// 获取穿戴指定件数时已激活的属性id，按档位顺序排列
+    /// </summary>
+    /// <param name="_wornNum">已穿戴的该套装件数</param>
+    /// <returns>没有激活任何档位时返回空列表</returns>
+    public List<int> GetActiveProIds(int _wornNum)
+    {
+        List<int> proIds = new List<int>();
+        AddActiveProId(proIds, add_pro_id_one, pro_act_num_one, _wornNum);
+        AddActiveProId(proIds, add_pro_id_two, pro_act_num_two, _wornNum);
+        AddActiveProId(proIds, add_pro_id_three, pro_act_num_three, _wornNum);
+        AddActiveProId(proIds, add_pro_id_four, pro_act_num_four, _wornNum);
+        return proIds;
+    }
+
+    /// <summary>
+    /// 获取下一个尚未达到的激活件数
+    /// </summary>
+    /// <param name="_wornNum">已穿戴的该套装件数</param>
+    /// <returns>没有更多可激活的档位时返回0</returns>
+    public int GetNextActNum(int _wornNum)
+    {
+        int nextNum = 0;
+        nextNum = PickNextActNum(nextNum, add_pro_id_one, pro_act_num_one, _wornNum);
+        nextNum = PickNextActNum(nextNum, add_pro_id_two, pro_act_num_two, _wornNum);
+        nextNum = PickNextActNum(nextNum, add_pro_id_three, pro_act_num_three, _wornNum);
+        nextNum = PickNextActNum(nextNum, add_pro_id_four, pro_act_num_four, _wornNum);
+        return nextNum;
+    }
+
+    /// <summary>
+    /// 属性id和激活件数都大于0的档位才算已配置
+    /// </summary>
+    private static bool IsTierUsed(int _proId, int _actNum)
+    {
+        return _proId > 0 && _actNum > 0;
+    }
+
+    /// <summary>
+    /// 该档已激活时把属性id加入列表
+    /// </summary>
+    private static void AddActiveProId(List<int> _proIds, int _proId, int _actNum, int _wornNum)
+    {
+        if (IsTierUsed(_proId, _actNum) && _wornNum >= _actNum)
+        {
+            _proIds.Add(_proId);
+        }
+    }
+
+    /// <summary>
+    /// 取较小的未达到件数，档位的件数不要求递增，_nextNum为0表示还没有找到
+    /// </summary>
+    private static int PickNextActNum(int _nextNum, int _proId, int _actNum, int _wornNum)
+    {
+        if (!IsTierUsed(_proId, _actNum) || _wornNum >= _actNum)
+        {
+            return _nextNum;
+        }
+
+        return (_nextNum == 0 || _actNum < _nextNum) ? _actNum : _nextNum;
+    }
 }
